The gateway can only print one order per command. To print a backlog, a client has to send every order separately and piece the outcome together itself. Please add a `print-shopify-orders` command that takes a JSON array of orders, in the shape `print-shopify-order` accepts, and prints them in sequence. A bad payload, an empty array or a null entry should give 400 with nothing printed. Otherwise one failed order must not block the rest, and the reply lists each order's position, status and response: 200 overall if all printed, 207 if not. Once cancellation is requested, remaining orders are reported as 503, unprinted. Existing commands stay unchanged.

The dispatcher matches a command name exactly and hands the payload to one private method per print command. Both of those methods deal with a single order, and the comment above the shared print path says as much: it exists for both print commands, each of which reaches it once. There is no branch that accepts several orders, so a client with a backlog has to issue one command per order. If it tries `print-shopify-orders` today, the name matches no case and falls through to the 404 branch.

The need is not just convenience. These are receipts, so after an interrupted run the sender must know which orders came out and which did not. With separate commands that knowledge is spread over separate replies. One reply with one result per order puts it in a single place, and that drives most of the choices here.

I want a new command rather than teaching `print-shopify-order` to accept either an object or an array. The existing command has a simple contract, in which one order goes in and one status comes back, and a client relying on it should not have to wonder which kind of reply it gets. A separate name leaves the old branch alone and makes the different reply shape explicit. `ShopifyGatewayService` takes this dispatcher as a dependency and it is registered as a singleton, so I keep the public surface as it is and only add a case.

The entries are plain orders, without a customer fiscal code. The command that carries a fiscal code has its own wrapper, and mixing both shapes in one array would raise the question of whether a blank code is a mistake or simply absent. Passing null for the code, as the plain command already does, keeps the meaning unambiguous. Orders that need a code continue to use their own command.

Validation has to finish before anything is printed. A blank payload, a JSON error, a literal null and an empty array all give 400, and so does an array with a null entry, in which case the message names the position. Checking entries inside the print loop would be shorter, but then a 400 could arrive after some receipts were already out, and the sender would read it as "nothing happened". I prefer that a 400 always means no order reached the printer.

Once the payload is accepted, I let each order succeed or fail on its own. Stopping at the first failure is the obvious alternative, and it would save pointless attempts when the printer is offline. However, the shared print path keeps the service's own status for an HttpException, so an order may be refused for a reason that concerns that order alone. If such an order sits at the front of the array, stopping there would block everything behind it, and resending the same array would block at the same point. Continuing avoids that, and the per-order statuses still show when every attempt failed.

I reuse `PrintAsync` for each order instead of calling the print service directly. That path already turns success into 200, keeps an HttpException's status, and reports anything else before mapping it to 500. The loop therefore needs no error handling of its own and a single order gets the same treatment in a batch as alone. Its comment speaks of both print commands, which stops being true, so I reword it to cover the batch as well.

`PrintAsync` returns its body as an already serialized JSON string. Putting that string in the result as ordinary text would give the client JSON escaped inside JSON, which it would have to parse twice. Parsing it back into a token tree would work, but the parser may reinterpret values such as date-like strings. `JRaw` from the JSON library in use embeds the text as it stands, so the nested response is character for character what the single command would return. This needs the Linq namespace of that library.

For the overall status I use 200 only when every order returned 200, and 207 otherwise, including when all of them failed. Picking one order's failure status would be misleading with mixed outcomes, whereas 207 tells the client to look at the individual results. The number gets a named constant because it is less familiar than the others. I expect the surrounding service to pass the status through as it does for other commands, but that should be checked.

Take an array of three orders where the second makes the print service throw an HttpException with status 409. Today the command name gives a 404 and nothing prints. With the new branch, the first and third orders print, the overall status is 207, and the results carry index 0 with 200, index 1 with 409 and index 2 with 200. For an array holding one order and then null, the answer is 400 with "invalid orders payload: order at index 1 is null", and the first order is not printed.

A batch can run for a while, so cancellation matters more here than for a single receipt. `DispatchAsync` receives a token, and I look at it before each order. An order already being printed is allowed to finish, since the call to `PrintAsync` takes no token and a half-finished receipt is worse than a late stop. Throwing would lose the results gathered so far, so the remaining orders are recorded with 503 and a "not printed" message instead. If the token is already cancelled at the start, every entry gets 503 and the overall status is 207. The comment on the dispatch method should mention this, along with the third command that reads the payload.

Tests should pin that all orders succeeding gives 200 with results in array order, that a failure in the middle gives 207 while later orders still print, and that a null entry prints nothing. One more should cancel the token during the first order and expect the second to be 503 without the print service being called for it. I would also check that the nested response is a JSON object and not a quoted string, as that is the easiest detail to break later.

@@ -6,6 +6,7 @@
 using MineLia.Services;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sentry;
 
 namespace MineLia.ShopifyGateway;
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class ShopifyGatewayCommandDispatcher
 {
+    // HTTP 207 Multi-Status: the outcome of each order has to be read from the batch results.
+    private const int MultiStatusCode = 207;
+
     private readonly DeviceCommandService _deviceCommandService;
     private readonly ShopifyOrderPrintService _shopifyOrderPrintService;
     private readonly ILogger<ShopifyGatewayCommandDispatcher> _logger;
@@ -33,8 +37,9 @@
 
     /// <summary>
     /// The command is matched by exact, case-sensitive string comparison, so "Report-X" falls
-    /// through to the 404 branch. The payload is read only by the two print commands and is ignored
-    /// by the device commands.
+    /// through to the 404 branch. The payload is read only by the three print commands and is
+    /// ignored by the device commands. Cancellation is observed only by the batch print command,
+    /// between two orders.
     /// </summary>
     public async Task<(int StatusCode, string Body)> DispatchAsync(
         string command,
@@ -71,6 +76,9 @@
             case "print-shopify-order-with-fiscal-code":
                 return await PrintShopifyOrderWithFiscalCodeAsync(payloadJson);
 
+            case "print-shopify-orders":
+                return await PrintShopifyOrdersAsync(payloadJson, ct);
+
             default:
                 _logger.LogWarning("ShopifyGateway: unknown command {Command}", command);
                 // The unknown command name is echoed in the error body, e.g. "unknown_command:
@@ -109,6 +117,67 @@
     }
 
     /// <summary>
+    /// Expects a JSON array of orders, each in the shape print-shopify-order accepts, and prints
+    /// them one at a time in array order. The whole payload is checked first, so a 400 means that
+    /// nothing was printed. After that a failed order does not stop the ones behind it. The overall
+    /// status is 200 when every order printed and 207 otherwise.
+    /// </summary>
+    private async Task<(int StatusCode, string Body)> PrintShopifyOrdersAsync(
+        string? payloadJson,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(payloadJson))
+        {
+            return DeviceCommandResultMapper.Error(400, "missing print-shopify-orders payload");
+        }
+
+        List<ShopifyOrder?>? orders;
+        try
+        {
+            orders = JsonConvert.DeserializeObject<List<ShopifyOrder?>>(payloadJson);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "ShopifyGateway: invalid print-shopify-orders payload");
+            return DeviceCommandResultMapper.Error(400, $"invalid orders payload: {ex.Message}");
+        }
+
+        if (orders == null || orders.Count == 0)
+            return DeviceCommandResultMapper.Error(400, "invalid orders payload: no orders");
+
+        var nullIndex = orders.FindIndex(item => item == null);
+        if (nullIndex >= 0)
+        {
+            return DeviceCommandResultMapper.Error(
+                400,
+                $"invalid orders payload: order at index {nullIndex} is null");
+        }
+
+        var results = new JArray();
+        var allPrinted = true;
+        for (var index = 0; index < orders.Count; index++)
+        {
+            // Cancellation is recorded per order instead of thrown, so the caller still learns
+            // which orders were printed before it.
+            var (statusCode, body) = ct.IsCancellationRequested
+                ? DeviceCommandResultMapper.Error(503, "not printed: cancellation requested")
+                : await PrintAsync(orders[index]!, null);
+
+            allPrinted &= statusCode == 200;
+            results.Add(new JObject
+            {
+                ["index"] = index,
+                ["statusCode"] = statusCode,
+                // The body is already JSON, so it is embedded as is rather than as a quoted string.
+                ["response"] = new JRaw(body)
+            });
+        }
+
+        var summary = new JObject { ["results"] = results };
+        return (allPrinted ? 200 : MultiStatusCode, JsonConvert.SerializeObject(summary));
+    }
+
+    /// <summary>
     /// Expects a wrapper object that carries the order and the customer's fiscal code. It follows
     /// the same 400 path as the plain print command, plus one more check that the fiscal code is
     /// not blank.
@@ -139,7 +208,8 @@
             : await PrintAsync(payload.Order, payload.CustomerFiscalCode);
     }
     /// <summary>
-    /// Shared print path for both print commands. Success gives 200. An HttpException keeps its own
+    /// Shared print path for all print commands; the batch command calls it once per order.
+    /// Success gives 200. An HttpException keeps its own
     /// status code. Any other failure is reported to Sentry, logged, and mapped to 500 with the
     /// exception message.
     /// </summary>
